Several selection tools declare limits that they never enforce. GetTestsCoveringLine and GetExceptionsCoveringLine forward a line number of 0 when the caller leaves it out, GetDataPointValues skips the paging check that the other paged tools make, and SelectRDIFrame forwards everything unchecked.

These requests should fail up front with a UserException that says what to correct: non-positive line numbers, a source path without a line, a source path combined with scopeFrameId, a frameIndex below -1, a negative maxTests, a non-positive timeout, and bad paging. Requests within the declared limits must behave as they do now.

The comment at the top of this class makes a promise: the paged tools pass their startIndex and maxCount through McpTestSelectionState.ValidatePaging before doing any work. GetDataPointValues breaks it. It takes both values, and its own comment admits that there is no paging validation in this class and that everything goes straight to the RDI surface. So the stated rule and the code disagree, and I want the code to follow the rule.

The two covering-line tools have a related hole. Both check paging, but then hand lineNumber over exactly as received, and its default is 0. Source lines are one-based, so 0 never names a line; it only means that the caller forgot the argument. The query goes ahead anyway. At best something further down objects; at worst the caller gets a page with nothing in it and reads that as a line without coverage or exceptions. For an automated client, that wrong conclusion is worse than an error.

SelectRDIFrame is the loosest of all. Its comment says every argument goes to the RDI surface unchecked, including the defaults of -1 for frameIndex, 30 for the test cap and 60000 ms for the timeout. The defaults are fine. The trouble is what else gets through: a frame index of -7, a negative test cap, a timeout of 0 although the parameter declares a minimum of 1, or a source path with no line to locate the method.

The attribute minimums look as if they should cover this, but I don't want to lean on them. They probably only feed the schema that clients see, and the explicit ValidatePaging calls in the covering-line tools suggest that nobody here trusts them to be enforced at call time. It still has to be checked whether the RDI surface rejects some of these values itself. If it does, the early checks only replace its error for requests that were bound to fail.

I put the checks in this class rather than in the surfaces behind it, because this is where the tool parameters and their limits are declared, and where paging is already validated. Three small private static methods are enough: one for a line number, one for a timeout, and one that covers a frame request and uses the other two. The covering-line tools then share one rule and one message. Writing the comparison out in each method would let the wording drift apart. For GetDataPointValues, I call the existing ValidatePaging instead of writing a second page rule, so its limits are the same ones the covering-line tools apply.

The frame request needs more care than the others, since several combinations are legitimate. A caller may open a method by path and line, follow a returned ID through scopeFrameId, or omit both to filter or step through invocations of the current method. In the last two cases lineNumber is normally 0, and that has to keep working. So the positive-line rule applies only when a path is supplied, and otherwise only a negative line is refused. A positive line without a path is still forwarded: the tool may simply ignore it today, and I'd rather not break a client that sends it out of habit.

Clients also tend to send an empty string for an argument they mean to omit. I treat an empty path or an empty scopeFrameId as absent when deciding which rules apply, so an empty path beside a real frame ID is not mistaken for a conflict. The strings themselves are passed on untouched, and whatever the RDI surface makes of an empty string stays its own business.

Take GetTestsCoveringLine with a valid path, startIndex 0, maxCount 100 and no line. At present paging passes and _surface.GetTestsCoveringLine is called with lineNumber 0. Afterwards paging passes, 0 is below 1, and the caller gets a UserException asking for a positive one-based lineNumber. With lineNumber 42, both checks pass and the call into _surface is the same as before.

For SelectRDIFrame, consider a source path with lineNumber 0 and everything else at its default. Today those values go directly to _rdi; with the checks in place, the path makes the line mandatory and the request stops with the same line-number message. Now consider a scopeFrameId with no path, lineNumber 0, frameIndex -1, maxTests 30 and timeoutMilliseconds 60000. There is no conflict, 0 is not negative, -1 is the lowest index allowed, and the timeout is positive, so the identical call reaches _rdi. A maxTests of 0 passes too, because it asks for all tests.

Ordering matters a little. In the covering-line tools, I keep paging first, so a request with both a bad page and a bad line still gets the paging error. The line check runs before a selector is created, which means a caller with no selection and a bad line now hears about the line first. That seems right to me: the arguments are wrong whatever the selection holds, and paging errors already take precedence in the same way.

The tool surface itself should not change. McpControlSurface constructs this class with itself as the argument and reads tool definitions from the type by reflection. The new methods are private and carry no McpTool attribute, so they should probably not show up as tools, though a quick look at the resulting list is worthwhile. Signatures, defaults and descriptions stay put. The comments that speak of unchecked forwarding do have to change, since they would otherwise be false, and the top-of-class summary should mention the new checks.

Tests should pin the boundaries: line 0 refused and line 1 accepted by both covering-line tools; frameIndex -2 refused and -1 accepted; maxTests -1 refused and 0 accepted; timeout 0 refused and 1 accepted by both RDI tools. They should also cover a path combined with a frame ID, a path without a line, and navigation by ID with lineNumber 0, which must still get through. For GetDataPointValues, a negative startIndex should fail with the same error that the other paged tools give.

@@ -5,8 +5,10 @@
  * recorded-execution tools go instead to an McpRdiControlSurface built over the same context. Only
  * the selection change and the detail page are run through McpCoreThread.Execute; the forwarding
  * tools call the control surfaces directly on the caller's thread. Callers are expected to set a
- * selection first, and the paged tools pass their startIndex and maxCount through
- * McpTestSelectionState.ValidatePaging before doing any work.
+ * selection first. Every paged tool passes its startIndex and maxCount through
+ * McpTestSelectionState.ValidatePaging before doing any work. The covering-line and
+ * recorded-execution tools also reject line numbers, frame indexes, test caps and timeouts outside
+ * their declared limits with a UserException before a control surface is called.
  */
 using System;
 using nCrunch.Common;
@@ -42,6 +44,57 @@
 			// The field initializer for _selection has already run at this point, so the RDI
 			// surface receives the live context rather than null.
 			_rdi = new McpRdiControlSurface(_selection);
+		}
+
+		/// <summary>
+		/// Rejects a line number that cannot name a source line. The covering-line tools require
+		/// lineNumber but default it to 0, so an omitted value arrives here as 0.
+		/// </summary>
+		private static void ValidateLineNumber(int lineNumber)
+		{
+			if (lineNumber < 1)
+			{
+				throw new UserException("Specify a positive one-based lineNumber.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an engine response wait that could never be met.
+		/// </summary>
+		private static void ValidateTimeout(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 1)
+			{
+				throw new UserException("Specify a positive timeoutMilliseconds.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the location and limits of a SelectRDIFrame request. A frame is located either by
+		/// source path and line or by scopeFrameId; omitting both reuses the current method. An
+		/// empty string counts as omitted.
+		/// </summary>
+		private static void ValidateFrameRequest(string absoluteFilePath, int lineNumber, string scopeFrameId, int frameIndex, int maxTests, int timeoutMilliseconds)
+		{
+			bool hasSourcePath = !string.IsNullOrEmpty(absoluteFilePath);
+			if (hasSourcePath && !string.IsNullOrEmpty(scopeFrameId))
+			{
+				throw new UserException("Specify absoluteFilePath with lineNumber, or scopeFrameId, but not both.");
+			}
+			// Without a source path, 0 is the normal value of an omitted line.
+			if (hasSourcePath || lineNumber < 0)
+			{
+				ValidateLineNumber(lineNumber);
+			}
+			if (frameIndex < -1)
+			{
+				throw new UserException("Specify a zero-based frameIndex, or -1 for the default frame.");
+			}
+			if (maxTests < 0)
+			{
+				throw new UserException("Specify a positive maxTests, or zero for all selected tests.");
+			}
+			ValidateTimeout(timeoutMilliseconds);
 		}
 
 		[McpTool("Replaces this engine session's current test selection using a typed filter. Supply a nonempty filter or explicit allLoadedTests. Every selector-dependent tool uses this selection until it is replaced or cleared by a source, project, discovery, or session change. For recorded-execution debugging, select the relevant executable tests, then call SelectRDIFrame with a source file and line inside the method.", ReadOnlyHint = false, DestructiveHint = false, IdempotentHint = true)]
@@ -124,9 +177,11 @@
 			[McpToolParameter("Zero-based first item; defaults to 0.", Minimum = 0)] int startIndex = 0,
 			[McpToolParameter("Page size from 1 to 500; defaults to 100.", Minimum = 1, Maximum = 500)] int maxCount = 100)
 		{
-			// Apart from paging, every argument is forwarded as received. This includes both path
-			// parameters, whichever of them is null, and lineNumber, whose default is 0.
-			McpTestSelectionState.ValidatePaging(startIndex, maxCount);
+			// Paging and lineNumber are checked before the selector is created; an omitted
+			// lineNumber is 0 and is rejected. Both path parameters are forwarded as received,
+			// whichever of them is null.
+			McpTestSelectionState.ValidatePaging(startIndex, maxCount);
+			ValidateLineNumber(lineNumber);
 			return _surface.GetTestsCoveringLine(absoluteFilePath, relativeFilePath, lineNumber, _selection.CreateSelector(), startIndex, maxCount);
 		}
 
@@ -138,9 +193,10 @@
 			[McpToolParameter("Zero-based first item; defaults to 0.", Minimum = 0)] int startIndex = 0,
 			[McpToolParameter("Page size from 1 to 500; defaults to 100.", Minimum = 1, Maximum = 500)] int maxCount = 100)
 		{
-			// Same forwarding as GetTestsCoveringLine: the same location and selector, but the
-			// query is for exceptions rather than covering tests.
-			McpTestSelectionState.ValidatePaging(startIndex, maxCount);
+			// Same checks and forwarding as GetTestsCoveringLine: the same location and selector,
+			// but the query is for exceptions rather than covering tests.
+			McpTestSelectionState.ValidatePaging(startIndex, maxCount);
+			ValidateLineNumber(lineNumber);
 			return _surface.GetExceptionsCoveringLine(absoluteFilePath, relativeFilePath, lineNumber, _selection.CreateSelector(), startIndex, maxCount);
 		}
 
@@ -186,9 +242,11 @@
 			[McpToolParameter("Restrict matching executions using dataPointIds exposed by the current frame and recorded value strings. Omit the source path and scopeFrameId to filter invocations of the current method. Omit filters to preserve them during ID/index navigation; [] clears them. A new source location starts unfiltered unless filters are supplied explicitly. Filters do not restrict GetDataPointValues.")] McpRdiDataPointFilter[] dataPointFilters = null,
 			[McpToolParameter("Maximum engine response wait in milliseconds; defaults to 60000.", Minimum = 1)] int timeoutMilliseconds = 60000)
 		{
-			// Every argument goes to the RDI surface unchecked, including the defaults: frameIndex
-			// -1, the 30-test cap and the 60000 ms timeout. No selector is created here because
-			// the RDI surface was built over _selection.
+			// The location and limits are checked first; the defaults (frameIndex -1, the 30-test
+			// cap and the 60000 ms timeout) all pass. Arguments are then forwarded unchanged, with
+			// dataPointFilters left to the RDI surface. No selector is created here because the
+			// RDI surface was built over _selection.
+			ValidateFrameRequest(absoluteFilePath, lineNumber, scopeFrameId, frameIndex, maxTests, timeoutMilliseconds);
 			return _rdi.SelectRDIFrame(absoluteFilePath, lineNumber, scopeFrameId, frameIndex, maxTests, dataPointFilters, timeoutMilliseconds);
 		}
 
@@ -201,9 +259,11 @@
 			[McpToolParameter("Maximum engine response wait in milliseconds; defaults to 60000.", Minimum = 1)] int timeoutMilliseconds = 60000,
 			[McpToolParameter("Case-sensitive substring of the recorded value text, matched before the 10000-value limit. Copy text from returned values, not a source-code expression. Omit or use an empty string for all values; use the full token (null) to include recorded nulls. A substring such as null does not match a recorded null, though it can match non-null text.")] string search = null)
 		{
-			// As with SelectRDIFrame, there is no paging validation or selector creation in this
-			// class. Paging, deduplication, timeout and search text all go straight to the RDI
-			// surface.
+			// Paging is held to the same limits as in the other paged tools, and the timeout to the
+			// same limit as in SelectRDIFrame. As there, no selector is created; the ID,
+			// deduplication and search text go straight to the RDI surface.
+			McpTestSelectionState.ValidatePaging(startIndex, maxCount);
+			ValidateTimeout(timeoutMilliseconds);
 			return _rdi.GetDataPointValues(dataPointId, startIndex, maxCount, deduplicate, timeoutMilliseconds, search);
 		}
 	}
